The calibration keeps four separately captured screen corners, but calibration only ever uses the rectangle averaged from them. When the sensor sees the projected screen at an angle, the corners form a skewed quadrilateral. Points near the corners then land noticeably off their true screen position. For example, a captured bottom-left corner does not map to the bottom-left of the capture area.

Calibration should follow the actual shape of the four corners, so that each captured corner maps onto its own corner of the capture area. Setups whose corners already form an axis-aligned rectangle must behave exactly as they do now.

Today the class stores four raw corners: upperLeftRec, downLeftRec, upperRightRec and downRightRec. initializeCalibrationPoints collapses them into an axis-aligned rectangle by averaging each pair of corners that share an edge, using integer division. calibratePoints then uses only that rectangle. x is scaled linearly between upperLeft.X (the same value as downLeft.X) and upperRight.X. y is scaled between upperLeft.Y and downLeft.Y. Anything outside is clamped to 0 or to CAPTURE_WIDTH / CAPTURE_HEIGHT. The corners are recorded one by one during calibration, which later sets a single raw field such as downRightRec, saves and re-initialises. Once the averaging happens, any skew in those corners is lost.

That loss is the weakness. Take raw corners UL (0,0), UR (300,0), DR (350,290), DL (50,290), a screen seen slightly sheared. Averaging gives left 25, right 325, top 0, bottom 290. Feeding the captured bottom-left corner (50,290) to calibratePoints gives x = (50 − 25) / 300 · 350 ≈ 29.2, rounded to 29, so the result is (29,290) rather than (0,290). The upper-left corner (0,0) lies left of 25 and clamps to (0,0), so the two left corners disagree by about 29 pixels. In the capture area, the whole left edge is tilted.

The right model is a projective map, a homography from the quadrilateral onto the capture rectangle. Four point correspondences determine it exactly, and the class already has exactly four. It also covers the case where the screen is seen with real perspective rather than just shear, because parallel edges become non-parallel there. A bilinear interpolation over the quad could also be considered, but its inverse needs a quadratic solve per point. It is also not what a camera physically does, so a projective map is both cheaper per call and more faithful.

I compute it the classic way. I first build the square-to-quad map with upper left at (0,0), upper right at (1,0), bottom right at (1,1) and bottom left at (0,1). The sums sx and sy test whether the quad is a parallelogram, and if so g and h are zero. Otherwise g and h come from the 2×2 determinant den built from the edges around the bottom-right corner. The inverse, from the quad to the square, is the adjoint of that 3×3 matrix. Because a projective matrix is only defined up to scale, the adjoint is enough and no division by the determinant is needed. The result lives in a nine-element double array. calibratePoints then evaluates u and v and scales them by CAPTURE_WIDTH and CAPTURE_HEIGHT.

Compatibility drives the structure. The averaged rectangle fields upperLeft, upperRight, downLeft and downRight must stay. The hand stability and waving detectors probably measure the screen width as downRight.X − downLeft.X, and those values should not shift. So initializeCalibrationPoints keeps filling them exactly as before and only additionally rebuilds the perspective map. Calibration already calls initializeCalibrationPoints after overwriting a raw corner, and getPointsFromDisk calls it too, so the map stays in step without any caller changing.

Existing behaviour must survive for rectangular setups. When the raw corners already form an axis-aligned rectangle, the averaged rectangle is exact. Also, the homography in doubles might round a half differently from the current float expression. I therefore do not build a perspective map at all in that case: computePerspectiveMap returns null and calibratePoints runs the old rectangle code unchanged. The defaults that getPointsFromDisk fills in for missing corners, (0,0), (0,CAPTURE_HEIGHT), (CAPTURE_WIDTH,CAPTURE_HEIGHT) and (CAPTURE_WIDTH,0), form such a rectangle. An empty or missing calibration file therefore behaves exactly as today. The existing checks that (49,39) maps to (0,0) and (100,100) to (350,290) are probably set up with rectangular corners, so they keep their results.

The old rectangle logic is still needed, so I keep its body as a private calibrateWithRectangle with its original comment. The internal calibratePoints keeps its name and signature and becomes a dispatcher. This also gives a natural fallback for every case the projective path cannot handle.

Those cases are the real edge cases. The four corners might be collinear in part, or captured in an order that crosses the quad into a bow tie, for instance when the user touched the corners in the wrong order. A homography from such a shape is meaningless or singular. Before solving, I check that the quad is strictly convex by requiring the cross products of consecutive edges around UL, UR, DR, DL to be non-zero and all of one sign. The cross products use long arithmetic so large coordinates cannot overflow. Either orientation is accepted, because image y grows downward and the corner labels already fix which corner goes where. If the check fails, or den is zero, the map is null and the rectangle is used.

The second subtle case is the horizon. The denominator w = m[6]·x + m[7]·y + m[8] is linear in the raw point and vanishes on a line outside a convex quad. Beyond that line, u and v flip sign and would be clamped to the wrong side. Inside a convex quad the denominator never crosses zero, so it keeps one sign. I normalise the whole array so that w is positive at upperLeftRec. At that corner w equals the determinant of the forward matrix, so a zero there also means degeneracy and returns null. In calibratePoints any point with w ≤ 0 is beyond the horizon and falls back to the rectangle mapping, which at least clamps it sensibly.

Clamping of projective results happens on the normalised coordinates. A helper returns 0 for u ≤ 0 and the full size for u ≥ 1, and otherwise Convert.ToInt32(u · size), which like the current code rounds halves to even. Results therefore stay within 0..CAPTURE_WIDTH and 0..CAPTURE_HEIGHT, and the grid code can keep testing equality with CAPTURE_HEIGHT at the bottom edge.

Re-running the example with the new lines: the sheared quad is a parallelogram, so sx and sy are zero and g and h stay zero. That gives a = 300, b = 50, c = 0, d = 0, e = 290, f = 0. The adjoint is m = {290, −50, 0, 0, 300, 0, 0, 0, 87000}. For (50,290), w = 87000, u = (14500 − 14500) / 87000 = 0 and v = 87000 / 87000 = 1, so the point maps to (0,290), exactly the bottom-left corner. For the centre (175,145), u = (50750 − 7250) / 87000 = 0.5 and v = 43500 / 87000 = 0.5, giving (175,145). The old code also gives that point, so the interior agrees while the corners are fixed.

Nothing about storage changes. savePointsToDisk and getPointsFromDisk still read and write the same four "x,y" lines in the same order. The new state is derived entirely from them and never persisted. The file header comment currently says calibratePoints maps through the averaged rectangle, so it has to be rewritten. The doc comments on calibratePoints and initializeCalibrationPoints need to say what now happens.

A test should pin down several things. First, a rectangle setup maps identically to today, including the clamped outside points. Second, for a sheared or trapezoidal quad each of the four raw corners maps to its own capture corner. Third, the quad centre maps to the centre in the parallelogram case. Fourth, a bow-tie ordering of corners falls back to the averaged rectangle and still yields in-range points. Finally, downRight.X − downLeft.X is unchanged by the new mapping.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared set of four raw screen corners in capture coordinates, persists them as "x,y"
- * lines in calibrationData.txt, and derives an axis-aligned rectangle from them. getPointsFromDisk
- * runs on first access, falls back to the full capture area for missing corners and then rebuilds
- * the rectangle. Calibration later overwrites the raw fields, saves them and rebuilds.
- * calibratePoints maps a raw coordinate into 0..CAPTURE_WIDTH by 0..CAPTURE_HEIGHT using that
- * rectangle.
+ * lines in calibrationData.txt, and derives from them an axis-aligned rectangle plus, when the
+ * corners form a skewed convex quadrilateral, a perspective map. getPointsFromDisk runs on first
+ * access, falls back to the full capture area for missing corners and then rebuilds both.
+ * Calibration later overwrites the raw fields, saves them and rebuilds. calibratePoints maps a raw
+ * coordinate into 0..CAPTURE_WIDTH by 0..CAPTURE_HEIGHT through the perspective map when there is
+ * one, and through the rectangle otherwise.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         
         //calibrated points
         public Point upperLeft, downLeft, upperRight, downRight;
+
+        //perspective map from raw coordinates to the unit square, null when the rectangle is used
+        private double[] perspectiveMap = null;
 
         private CalibrationBoard()
         {
@@ -103,12 +107,35 @@
 
 
         /// <summary>
-        /// upperLeft.X equals downLeft.X after initializeCalibrationPoints, so x is clamped at the
-        /// left edge and scaled from it. For example, edges 50 and 300 map x = 175 to 125 / 250 *
-        /// 350 = 175. y runs from upperLeft.Y to downLeft.Y onto 0..290, and Convert.ToInt32 rounds
-        /// halves to even.
+        /// Maps a raw coordinate into 0..CAPTURE_WIDTH by 0..CAPTURE_HEIGHT. When the raw corners form
+        /// a convex quadrilateral that is not an axis-aligned rectangle, the perspective of that
+        /// quadrilateral is followed, so each raw corner lands on its own capture corner and results
+        /// outside are clamped to the edges. Otherwise, and for points beyond the quadrilateral's
+        /// horizon, the averaged rectangle is used as before.
         /// </summary>
         internal Point calibratePoints(int xCoord, int yCoord)
+        {
+            if (perspectiveMap != null)
+            {
+                double[] m = perspectiveMap;
+                double w = m[6] * xCoord + m[7] * yCoord + m[8];
+                if (w > 0)
+                {
+                    double u = (m[0] * xCoord + m[1] * yCoord + m[2]) / w;
+                    double v = (m[3] * xCoord + m[4] * yCoord + m[5]) / w;
+                    return new Point(scaleToCapture(u, CAPTURE_WIDTH), scaleToCapture(v, CAPTURE_HEIGHT));
+                }
+            }
+            return calibrateWithRectangle(xCoord, yCoord);
+        }
+
+        /// <summary>
+        /// Rectangle mapping. upperLeft.X equals downLeft.X after initializeCalibrationPoints, so x is
+        /// clamped at the left edge and scaled from it. For example, edges 50 and 300 map x = 175 to
+        /// 125 / 250 * 350 = 175. y runs from upperLeft.Y to downLeft.Y onto 0..290, and
+        /// Convert.ToInt32 rounds halves to even.
+        /// </summary>
+        private Point calibrateWithRectangle(int xCoord, int yCoord)
         {
             Point calibratedPoint = new Point(xCoord,yCoord);
 
@@ -138,9 +165,19 @@
         }
 
         /// <summary>
+        /// Scales a unit-square coordinate onto 0..size, clamping anything outside the square.
+        /// </summary>
+        private static int scaleToCapture(double fraction, int size)
+        {
+            if (fraction <= 0) return 0;
+            if (fraction >= 1) return size;
+            return Convert.ToInt32(fraction * size);
+        }
+
+        /// <summary>
         /// Averages each pair of raw corners sharing an edge, with integer truncation, e.g. UL
         /// (10,20), DL (14,280), UR (330,24), DR (340,284) give left 12, top 22, right 335, bottom
-        /// 282.
+        /// 282. It then rebuilds the perspective map from the raw corners.
         /// </summary>
         internal void initializeCalibrationPoints()
         {
@@ -155,6 +192,77 @@
 
             downRight.X = (upperRightRec.X + downRightRec.X) / 2;
             downRight.Y = (downRightRec.Y + downLeftRec.Y) / 2;
+
+            perspectiveMap = computePerspectiveMap();
+        }
+
+        /// <summary>
+        /// Builds the map from raw coordinates to the unit square, with upper left at (0,0), upper
+        /// right at (1,0), bottom right at (1,1) and bottom left at (0,1). Returns null when the raw
+        /// corners form an axis-aligned rectangle, where the averaged rectangle is already exact, or
+        /// when they do not form a convex quadrilateral, so the rectangle is used instead.
+        /// </summary>
+        private double[] computePerspectiveMap()
+        {
+            if (isAxisAlignedRectangle() || !isConvexQuad()) return null;
+
+            double x0 = upperLeftRec.X, y0 = upperLeftRec.Y;
+            double x1 = upperRightRec.X, y1 = upperRightRec.Y;
+            double x2 = downRightRec.X, y2 = downRightRec.Y;
+            double x3 = downLeftRec.X, y3 = downLeftRec.Y;
+
+            // square to quadrilateral: X = (a u + b v + c) / (g u + h v + 1), same denominator for Y
+            double g = 0, h = 0;
+            double sx = x0 - x1 + x2 - x3;
+            double sy = y0 - y1 + y2 - y3;
+            if (sx != 0 || sy != 0)
+            {
+                double dx1 = x1 - x2, dx2 = x3 - x2, dy1 = y1 - y2, dy2 = y3 - y2;
+                double den = dx1 * dy2 - dx2 * dy1;
+                if (den == 0) return null;
+                g = (sx * dy2 - dx2 * sy) / den;
+                h = (dx1 * sy - sx * dy1) / den;
+            }
+            double a = x1 - x0 + g * x1, b = x3 - x0 + h * x3, c = x0;
+            double d = y1 - y0 + g * y1, e = y3 - y0 + h * y3, f = y0;
+
+            // the inverse is the adjoint of that matrix, scaled so the denominator is positive inside
+            double[] m = new double[] {
+                e - f * h, c * h - b, b * f - c * e,
+                f * g - d, a - c * g, c * d - a * f,
+                d * h - e * g, b * g - a * h, a * e - b * d };
+
+            double w0 = m[6] * x0 + m[7] * y0 + m[8];
+            if (w0 == 0) return null;
+            if (w0 < 0)
+                for (int i = 0; i < m.Length; i++) m[i] = -m[i];
+            return m;
+        }
+
+        private bool isAxisAlignedRectangle()
+        {
+            return upperLeftRec.X == downLeftRec.X && upperRightRec.X == downRightRec.X
+                && upperLeftRec.Y == upperRightRec.Y && downLeftRec.Y == downRightRec.Y;
+        }
+
+        /// <summary>
+        /// True when the corners taken as upper left, upper right, bottom right, bottom left turn the
+        /// same way at every corner, with no three consecutive corners on one line.
+        /// </summary>
+        private bool isConvexQuad()
+        {
+            Point[] corners = { upperLeftRec, upperRightRec, downRightRec, downLeftRec };
+            int sign = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point p = corners[i], q = corners[(i + 1) % 4], r = corners[(i + 2) % 4];
+                long cross = (long)(q.X - p.X) * (r.Y - q.Y) - (long)(q.Y - p.Y) * (r.X - q.X);
+                if (cross == 0) return false;
+                int s = cross > 0 ? 1 : -1;
+                if (sign == 0) sign = s;
+                else if (s != sign) return false;
+            }
+            return true;
         }
     }
 }
